The hero row's three routine columns (AdmissionRoutineID, NormalRoutineID and SpecialRoutineID) only load if SkillID has been assigned before them. If a routine column comes first, loading that row fails with a bare null reference, so the order of assignment silently matters. Make a row give the same routine skill IDs whichever order these columns arrive in. A routine entry that points past the skill list should still fail with the same exception type, but the message should say which column, which position and how many skills there are. Rows that load today must give the same values.

The three routine columns do not hold skill IDs. They hold positions in skillIdArr, and each setter translates them on the spot with skillIdArr[indexArr[i]]. That works only when the SkillID setter has already run on the same object, because that setter is what fills skillIdArr. The comment at the top of the file admits the dependency, but nothing in the code enforces it or copes when it does not hold.

Nothing about the data itself requires this order. A routine list and a skill table are two independent facts about a hero, and only their combination needs both. The fault is that the setters parse a position list, use it immediately and then forget it. If the table is not there yet, there is no second chance, since the positions live only in a local variable.

Take a hero whose SkillID column parses to 1001, 1002 and 1003, and whose AdmissionRoutineID parses to 0 and 2. With SkillID assigned first, startSkillIdArr becomes 1001 and 1003. With AdmissionRoutineID assigned first, the setter allocates a two-element array, reaches skillIdArr[indexArr[0]] while skillIdArr is still null, and throws a NullReferenceException. The content is identical and only the order differs, yet one loads and the other does not.

My answer is to remember the parsed positions in a private field per routine and to do the lookup from both sides. A routine setter stores its positions and translates them if the table is present. The SkillID setter, once it has its table, translates whatever positions are already stored. Whichever column comes second completes the work, so the result no longer depends on the order.

In the failing order above, the routine setter now stores 0 and 2, finds no table, and hands back the current startSkillIdArr, which is null on a fresh object. When SkillID arrives, the lookup runs again with the table in place and startSkillIdArr becomes 1001 and 1003. In the order that works today, the routine setter does the whole job at once and gives the same two IDs, so existing rows see no difference.

I considered translating lazily, by turning startSkillIdArr and its two siblings into properties that compute on first read. They are public fields today, and other code probably reads them directly, possibly in ways that only a field allows, such as passing one by ref. Keeping them as plain fields that are filled during loading is the safer choice. It also keeps bad data failing at load time rather than in the middle of a battle.

Another option is to make the loader assign columns in a fixed order, or to add a finishing pass after each row. Either would put a rule about hero skills into CSVUtil, which serves other tables too, or would demand a second walk over the dictionary. The knowledge that these columns index into SkillID belongs to this class, so I keep the solution here and leave the parse call as it is.

The three setter bodies are the same loop written out three times, differing only in the target array. Since the SkillID setter now needs that loop as well, leaving it inline would mean six copies. I put it in a single helper that takes the column name, the positions and the array currently held, and returns either a new array or the current one. A small method applies it to all three routines for the SkillID side.

The null rule has to survive the move. Today a null parse makes a routine setter return before it touches its array, so the previous IDs remain. The helper returns the current array when the positions are null, and that gives the same outcome. It also returns the current array when the table is null, and that single condition is what allows a routine column to arrive early. The comment on the start routine says that the setter returns early, which stops being literally true, so I reword it.

Positions that are too large deserve care, because deferring the lookup moves where the failure surfaces. With three skills and a NormalRoutineID of 1 and 3, the present loop fails on position 3 with an IndexOutOfRangeException whose message says nothing about the column. Once the SkillID setter can trigger the lookup, that would be worse still, as the stack would point at SkillID for a mistake in NormalRoutineID.

So the helper checks each position against skillIdArr.Length and throws the same exception type with a useful text. For that row it reads "NormalRoutineID: skill position 3 is out of range, SkillID has 3 entries". I leave the hero's id out on purpose: if the order of assignment is not guaranteed, the id may still be 0 at that moment, and a wrong id is worse than none. One side effect is that the array is built locally and handed over only when complete, so a failed lookup no longer leaves a half-filled array behind.

One outcome does change for a malformed table. If a row has routine positions but SkillID is never assigned at all, the present code throws, while the new code leaves the routine arrays null, because it is still waiting for the table. I accept that, since a setter cannot know that no further column is coming. A SkillID value that is present but holds fewer than two entries still fails in its own setter as before, because normalSkillId and daZhaoId are read before the routines are looked up.

Assigning SkillID again on an object that is already loaded now refreshes the routine IDs from the stored positions, where today they would keep the old IDs. Loading probably assigns each column once per row, so I do not expect this to show in practice, and consistent arrays are the better result if it ever happens. The cost is three short position arrays kept per hero, which is negligible for a table of this sort.

Tests should assign the columns on a bare HeroData in both orders and compare all three routine arrays, using the 1001 to 1003 example. They should also pin that an empty routine value keeps the previous array in either order, that SkillID alone leaves the routine arrays null, and that a position equal to the number of skills throws IndexOutOfRangeException with the column name in the message, whether the routine setter or the SkillID setter triggers it. A value of 2 against three skills must still pass, which guards the boundary.

@@ -4,8 +4,9 @@
  * properties that are write-only or return an empty string parse them into arrays as the loader
  * assigns them, so the arrays carry the data. Per-star lookups turn those arrays into growth
  * multipliers, strengthen IDs and upgrade costs, returning 1.0 or UInt32.MaxValue when a level is
- * out of range. The routine setters turn index lists into skill IDs through skillIdArr, so they
- * rely on the SkillID column being assigned first.
+ * out of range. The routine columns hold positions in skillIdArr. Their setters keep the positions,
+ * and whichever of SkillID and the routine column is assigned last turns them into skill IDs, so
+ * the order of these columns does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,8 @@
                 skillIdArr = CSVUtil.GetArrayByString(value);
                 normalSkillId = skillIdArr[0];
                 daZhaoId = skillIdArr[1];
+                // Routine columns assigned before this one are still waiting for the table.
+                ResolveRoutines();
             }
             get { return string.Empty; }
         }
@@ -249,6 +252,47 @@
 
         public UInt32 normalSkillId;
         public UInt32 daZhaoId;
+
+        // Positions read from the routine columns. They are kept after parsing so that the SkillID
+        // setter can look them up when it runs later than the routine setters.
+        UInt32[] _startSkillIndexArr;
+        UInt32[] _normalSkillIndexArr;
+        UInt32[] _specialSkillIndexArr;
+
+        /// <summary>
+        /// Looks up all three routines, for when skillIdArr has just been assigned. A routine whose
+        /// positions have not arrived, or parsed to null, keeps the IDs it has.
+        /// </summary>
+        void ResolveRoutines() {
+            startSkillIdArr = GetRoutineSkillIds("AdmissionRoutineID", _startSkillIndexArr, startSkillIdArr);
+            normalSkillIdArr = GetRoutineSkillIds("NormalRoutineID", _normalSkillIndexArr, normalSkillIdArr);
+            specialSkillIdArr = GetRoutineSkillIds("SpecialRoutineID", _specialSkillIndexArr, specialSkillIdArr);
+        }
+
+        /// <summary>
+        /// Turns positions in skillIdArr into a new array of skill IDs. While the positions or
+        /// skillIdArr are null there is nothing to look up, and currentArr is returned as it is.
+        /// Every position must be below skillIdArr.Length. The exception names the column, because
+        /// the lookup may run from the SkillID setter rather than from the column at fault.
+        /// </summary>
+        UInt32[] GetRoutineSkillIds(string column, UInt32[] indexArr, UInt32[] currentArr) {
+            if (indexArr == null || skillIdArr == null) {
+                return currentArr;
+            }
+            int indexNum = indexArr.Length;
+
+            UInt32[] idArr = new UInt32[indexNum];
+            for (int i = 0; i < indexNum; i++) {
+                UInt32 index = indexArr[i];
+                if (index >= skillIdArr.Length) {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "{0}: skill position {1} is out of range, SkillID has {2} entries",
+                        column, index, skillIdArr.Length));
+                }
+                idArr[i] = skillIdArr[index];
+            }
+            return idArr;
+        }
         #endregion
 
         #region strengthen
@@ -358,23 +402,15 @@
 
         /// <summary>
         /// AdmissionRoutineID lists positions in skillIdArr, not skill IDs. With skillIdArr {1001,
-        /// 1002, 1003} and indexes 0 and 2, startSkillIdArr becomes {1001, 1003}. A null parse
-        /// returns early and keeps the previous array.
+        /// 1002, 1003} and indexes 0 and 2, startSkillIdArr becomes {1001, 1003}. If SkillID has
+        /// not been assigned yet, its setter fills startSkillIdArr later. A null parse keeps the
+        /// previous array.
         /// </summary>
         [CSVElement("AdmissionRoutineID")]
         public string startSkillIndexArrString {
             set {
-                UInt32[] indexArr = CSVUtil.GetArrayByString(value);
-                if (indexArr == null) {
-                    return;
-                }
-                int indexNum = indexArr.Length;
-
-                startSkillIdArr = new UInt32[indexNum];
-                for (int i = 0; i < indexNum; i++) {
-                    startSkillIdArr[i] = skillIdArr[indexArr[i]];
-                }
-
+                _startSkillIndexArr = CSVUtil.GetArrayByString(value);
+                startSkillIdArr = GetRoutineSkillIds("AdmissionRoutineID", _startSkillIndexArr, startSkillIdArr);
             }
             get { return string.Empty; }
         }
@@ -387,18 +423,8 @@
         [CSVElement("NormalRoutineID")]
         public string normalSkillIndexArrString {
             set {
-                UInt32[] indexArr = CSVUtil.GetArrayByString(value);
-                if (indexArr == null) {
-                    return;
-                }
-                int indexNum = indexArr.Length;
-
-                normalSkillIdArr = new UInt32[indexNum];
-                // Every index must be below skillIdArr.Length.
-                for (int i = 0; i < indexNum; i++) {
-                    normalSkillIdArr[i] = skillIdArr[indexArr[i]];
-                }
-
+                _normalSkillIndexArr = CSVUtil.GetArrayByString(value);
+                normalSkillIdArr = GetRoutineSkillIds("NormalRoutineID", _normalSkillIndexArr, normalSkillIdArr);
             }
             get { return string.Empty; }
         }
@@ -410,16 +436,8 @@
         [CSVElement("SpecialRoutineID")]
         public string specialSkillIndexArrString {
             set {
-                UInt32[] indexArr = CSVUtil.GetArrayByString(value);
-                if (indexArr == null) {
-                    return;
-                }
-                int indexNum = indexArr.Length;
-
-                specialSkillIdArr = new UInt32[indexNum];
-                for (int i = 0; i < indexNum; i++) {
-                    specialSkillIdArr[i] = skillIdArr[indexArr[i]];
-                }
+                _specialSkillIndexArr = CSVUtil.GetArrayByString(value);
+                specialSkillIdArr = GetRoutineSkillIds("SpecialRoutineID", _specialSkillIndexArr, specialSkillIdArr);
             }
             get { return string.Empty; }
         }
